A station does not always come with a logo or a description, but StationTile gives its template no sign of which of these are present. A template that wants to close the gap left by a missing logo or description has to work that out itself from the raw values, including the difference between null and empty text. The tile should expose visual states named HasLogo and NoLogo, and HasDescription and NoDescription, that are correct when a template is applied and follow later changes to either property. Templates that define none of these states must keep working as they do now.

The tile hands its station data to the template as dependency properties and stops there. StationLogo is registered with a plain null default and StationDescription with a plain empty string, and neither has a changed callback, so nothing in the control reacts when a value arrives or goes away. OnApplyTemplate calls the base method and, as its own comment says, adds nothing. The template gets the values but no statement from the control about whether there is anything to show.

That matters because these two are the parts of a tile that can reasonably be absent. A null logo is the declared default, so a tile with no picture is an ordinary case. A template that reserves space for an image or a second line of text then shows a hole unless its author adds conditions. For the logo the condition is a null check. For the description it is two checks, because the default is an empty string while a binding can still deliver null. Every template would have to repeat that rule and get it right.

Visual states fit this need well. The tile is a Button, and a button template commonly describes its look through named states already, so a designer can handle a missing logo in the same place as hover and press. I want two independent groups, LogoStates and DescriptionStates, because a station may have one without the other, and a single group would need a state for each combination. Declaring them with TemplateVisualState on the class makes the contract readable to people and to design tools.

The obvious alternative is a pair of boolean dependency properties such as a "has logo" flag. They would work with triggers and bindings, but they would add public properties that merely mirror others, and they would have to be guarded against being set from outside. States add no settable surface: the control decides and the template responds. Putting the logic in the CLR setters is not an option either, since a binding that writes the dependency property directly never goes through the setter. The reaction has to sit in the property metadata, where every change of the effective value reaches it.

Two moments need handling. The first is a value change on a live tile, which the changed callbacks cover by calling UpdateLogoState or UpdateDescriptionState with transitions on, so a logo that arrives late can fade in if the template wants that. The second is template application. Values are often set before any template exists, and GoToState can do nothing at that point, so OnApplyTemplate has to establish both states itself. It does so with transitions off, because a tile appearing for the first time should not animate into its resting layout. The same path covers a template being swapped later.

Take a tile with nothing assigned, so StationLogo is null and StationDescription is "". Today, applying a template runs the base handling and the control says nothing more. With the new lines, OnApplyTemplate asks for NoLogo and then NoDescription, both without transitions. If StationLogo is then set to a relative Uri such as "logos/one.png", today only the property value changes, whereas the new callback also moves the tile to HasLogo with transitions. Setting it back to null moves it to NoLogo.

For the description, suppose a binding first delivers "Jazz and blues" and later null. At present the template just receives the two values. Afterwards the first gives HasDescription and the second gives NoDescription, because the test is string.IsNullOrEmpty. A description made only of spaces still counts as present. I leave that alone on purpose: the property passes such text through as it is, and deciding that it means nothing is better left to whoever supplies the data.

Existing templates are the main compatibility concern. GoToState returns false when the template does not define the requested state, and it does not throw, so a template with neither group looks the same as before, and one that defines only a single group is fine too. The property names, types and defaults stay as they are: the metadata keeps "" and null and only gains a callback. The style that ships with the tile probably does not define these states yet, so a visible difference depends on a template taking them up, which still has to be checked.

The comments need care as well. The summary on OnApplyTemplate becomes false, so it has to explain why the states are set there. StationDescription and StationLogo each get a sentence saying which states they drive and, for the description, that null and empty text are treated alike. The header should mention the states, since they become part of what the tile offers to a template.

A test should use a small template that defines both groups and read the current state of each. It should pin down that a fresh tile lands in NoLogo and NoDescription, that values assigned before the template is applied are honoured once it is, that later changes in both directions are followed, and that null and "" give the same description state. One more case should apply a template without any of these states and confirm that setting both properties raises nothing.

@@ -1,6 +1,7 @@
 /*
  * Button that displays one station, exposing its number, name, description and logo as dependency
- * properties for bindings and the tile's template.
+ * properties for bindings and the tile's template. Visual states tell the template whether the
+ * station has a logo and a description.
  */
 namespace DorlaBex.MediaLoader.Presentation
 {
@@ -8,6 +9,10 @@
     using System.Windows;
     using System.Windows.Controls;
 
+    [TemplateVisualState(Name = "HasLogo", GroupName = "LogoStates")]
+    [TemplateVisualState(Name = "NoLogo", GroupName = "LogoStates")]
+    [TemplateVisualState(Name = "HasDescription", GroupName = "DescriptionStates")]
+    [TemplateVisualState(Name = "NoDescription", GroupName = "DescriptionStates")]
     public class StationTile: Button
     {
         /// <summary>
@@ -26,6 +31,10 @@
             set { SetValue(StationNameProperty, value); }
         }
 
+        /// <summary>
+        /// Selects the HasDescription or NoDescription visual state. Null and an empty string both
+        /// count as no description.
+        /// </summary>
         public string StationDescription
         {
             get { return (string)GetValue(StationDescriptionProperty); }
@@ -34,6 +43,7 @@
 
         /// <summary>
         /// Null by default, unlike the three text properties, which default to an empty string.
+        /// Selects the HasLogo visual state when set and NoLogo when null.
         /// </summary>
         public Uri StationLogo
         {
@@ -50,11 +60,44 @@
         }
 
         /// <summary>
-        /// Adds nothing beyond the base template handling.
+        /// Puts the new template into the states that match the current logo and description.
+        /// Values set before a template exists cannot change its state, so this is done here,
+        /// without transitions.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            UpdateLogoState(false);
+            UpdateDescriptionState(false);
+        }
+
+        private static void OnStationLogoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((StationTile)d).UpdateLogoState(true);
+        }
+
+        private static void OnStationDescriptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((StationTile)d).UpdateDescriptionState(true);
+        }
+
+        /// <summary>
+        /// GoToState only returns false when the template lacks the state, so templates are free to
+        /// leave out this group.
+        /// </summary>
+        private void UpdateLogoState(bool useTransitions)
+        {
+            string stateName = StationLogo != null ? "HasLogo" : "NoLogo";
+            VisualStateManager.GoToState(this, stateName, useTransitions);
+        }
+
+        /// <summary>
+        /// As with the logo, templates are free to leave out this group.
+        /// </summary>
+        private void UpdateDescriptionState(bool useTransitions)
+        {
+            string stateName = string.IsNullOrEmpty(StationDescription) ? "NoDescription" : "HasDescription";
+            VisualStateManager.GoToState(this, stateName, useTransitions);
         }
 
         /// <summary>
@@ -80,13 +123,13 @@
             "StationDescription",
             typeof(string),
             typeof(StationTile),
-            new PropertyMetadata(""));
+            new PropertyMetadata("", OnStationDescriptionChanged));
 
         public static readonly DependencyProperty StationLogoProperty =
             DependencyProperty.Register(
             "StationLogo",
             typeof(Uri),
             typeof(StationTile),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnStationLogoChanged));
     }
 }
